The clip search in the sprite-library browser matches the whole typed text as one substring of the clip name, and that is all it can do. Typing "run hero" finds only names that contain that exact phrase. There is no way to exclude clips, and no way to narrow the list to one sprite collection. The browser already points out clips that sit outside the dominant collection or share a name with another clip, so this gap is noticeable. The search should take several words that must all match. It should also allow excluding words, matching on collection names, and quoting literal phrases, with a short hint on the field explaining this.

Clip filtering happens in ListedClips. When _clipSearch is not empty, the code copies it into a local and adds a single Where clause. That clause keeps clips whose name contains the whole string, ignoring case, through IndexOf with OrdinalIgnoreCase. The only other filter is the sprite lens. The collection a clip belongs to is used for the secondary sort in the default order and for deciding _lbReserveColl, but the search cannot reach it. Spaces in the query are part of the needle, so a query with two words only finds names that contain both words next to each other, separated by exactly that space.

The cause is simple: the search string is never broken into parts. Every query is one needle and one field. When a library mixes a character's own clips with windy variants from a secondary library, users probably want to say "these words, not that one, only from this collection". Today the field cannot express any of that.

I want a small query language with no configuration. The text splits on whitespace into terms, and every term must hold. A leading '-' turns a term into an exclusion. A leading '@' makes the term match the clip's primary collection name instead of its clip name. Both prefixes can be combined in either order. Double quotes keep a phrase together, spaces included, and quoting is also how someone searches for a literal '-' or '@' at the start of a word. A quote that is never closed runs to the end of the text, so typing an opening quote does not make the list go blank.

I considered keeping the raw substring match and only adding the collection name as a second field to compare against. That is smaller, but it would make a plain word match clips just because their collection contains the word. In a library where one collection dominates, that would make the search noisier, not sharper. An explicit '@' keeps plain words meaning what they mean today, which is a substring of the clip name. I also decided not to cache the parsed terms between passes. Parsing a handful of characters once per refresh costs far less than the LINQ sort that follows, and a cache would add two more statics to keep in sync with _clipSearch.

The parser is a short hand-written scanner, not a regular expression. It skips whitespace. It then reads any run of '-' and '@' at the start of a term and sets the two flags. Next it reads either a quoted phrase up to the next '"' or a bare word up to the next whitespace. A term whose text ends up empty has nothing to match, so it is dropped: a lone "-", a lone "@", or an empty pair of quotes. Matching walks the terms for a clip. It takes either c.name or PrimaryCollectionName(c), with null turned into "". A term fails when "contains" equals its Negate flag. That single comparison covers both the "must contain" case and the "must not contain" case.

The filter in ListedClips still sits behind the same IsNullOrEmpty check on _clipSearch, and it only applies when at least one term survives parsing. The lens filter, the Recent hold window, the four sort orders, Counts, and the dominant-collection scan that follow are left alone. Because the Recent hold compares _lbClipRows against whatever the query now yields, a filter result that takes in clips not among the previous rows still breaks the hold just as before. The row signature in RefreshClipStage hashes the identities of the listed clips, so a different result set still rebuilds the rows. Nothing else in the refresh path needs to know about the new syntax.

Here is an example with clips named "Run", "Run Hero", "Hero Idle" and "Idle" in a library whose dominant collection is "Knight", where "Hero Idle" sits in "Knight Wind". The query "run hero" today keeps only "Run Hero", because that is the only name containing the exact text "run hero". Under the new rules the query becomes the terms "run" and "hero". "Run Hero" has both. "Hero Idle" lacks "run" and "Run" lacks "hero", so the result is the same single clip, but now word order no longer matters: "hero run" also finds it, where today it finds nothing.

The query "-idle" today keeps only clips whose names contain "-idle", which is none of them. Under the new rules it is an exclusion, so "Run" and "Run Hero" remain. The query "@wind" keeps only "Hero Idle", because only its primary collection contains "wind". A clip with no primary collection has "" as its collection field, so a positive '@' term never matches it and a negative '@' term always lets it through. I think that is the least surprising behaviour.

Some existing queries do change meaning, and the task asks for exactly that. A query that begins with '-' or '@' now acts as an operator. A query of only spaces used to filter down to names containing spaces and now filters nothing, because parsing yields no terms. A quoted phrase such as "\"run hero\"" brings back the old behaviour exactly, so nothing without a double quote in it that could be searched before becomes unreachable. The count label still reads shown over total, for example "1 / 4" for the "run hero" query, because it comes from Counts over the filtered list and that is untouched.

The syntax is useless if nobody can discover it. I am adding a tooltip on the search field, set where RefreshClipStage already syncs _lbSearch with _clipSearch. KitTip.Set is called on every pass for _lbCount already, so calling it here once more per pass matches the existing pattern. The text goes through Loc.T like every other user-facing string here, so it can be translated. I am also extending the header comment so the next reader knows the search is no longer a plain substring.

The term type is a small readonly struct nested in the static partial class. It holds the text and the two flags, and it is private to AnimationController. I give it a clip-specific name so it does not collide with anything the other parts of AnimationController may declare. The two helper methods sit next to Counts, which keeps the filtering support together after ListedClips.

A test should pin down the parser and the matcher on their own. Whitespace-separated words all required. '-' excludes. '@' selects the collection field. "-@x" and "@-x" are equal. A quoted phrase keeps its spaces and its leading '-'. An unterminated quote runs to the end. Empty terms are dropped, so "-" or '""' applied to a list returns it unchanged. A null collection never satisfies a positive '@' term. Matching must stay case-insensitive, as the old IndexOf with OrdinalIgnoreCase was.

One more check: the IsNullOrEmpty guard means ParseClipSearch never receives null. The quoted branch computes Substring(i + 1, end - i - 1) with i always less than the length and end at most the length, so the length argument is never negative. When a quote is never closed, Math.Min stops the index from running past the end of the text.

@@ -6,6 +6,9 @@
  * "Thumb/Picture") so the bind methods can find them by path, so the two must change together.
  * Static fields carry timestamps, signatures, row lists and the sort window between passes, and
  * the timestamps feed the slow-refresh log.
+ * The clip search is split into terms that must all hold: plain words match the clip name, words
+ * starting with '@' match the primary collection name, a leading '-' excludes, and double quotes
+ * keep a phrase together.
  */
 using Stitchwork.GUI.Kit;
 using Stitchwork.Handlers;
@@ -256,6 +259,8 @@
     // SetTextWithoutNotify keeps the field in line with the stored search without raising its
     // change event.
     if (_lbSearch.text != (_clipSearch ?? "")) _lbSearch.SetTextWithoutNotify(_clipSearch ?? "");
+    KitTip.Set(_lbSearch.gameObject,
+      Loc.T("All words must match the clip name; -word excludes, @word matches the collection, \"quotes\" keep a phrase"));
     var lens = _lensSpriteName != null;
     _lbLens.gameObject.SetActive(lens);
     if (lens) _lbLens.SetLabel(string.Format(Loc.T("Reusing this sprite: {0}"), _lensSpriteName) + "  ✕");
@@ -328,9 +333,11 @@
     IEnumerable<tk2dSpriteAnimationClip> query = all;
     if (!string.IsNullOrEmpty(_clipSearch))
     {
-      var s = _clipSearch;
-      // Case-insensitive substring match on the clip name.
-      query = query.Where(c => c.name.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+      // Every term has to hold, case-insensitively: words match the clip name, '@' words the
+      // primary collection, and '-' words must not match. A search with no usable terms filters
+      // nothing.
+      var terms = ParseClipSearch(_clipSearch);
+      if (terms.Count > 0) query = query.Where(c => ClipMatchesSearch(c, terms));
     }
     if (_lensSpriteId >= 0)
       query = query.Where(c => ClipUsesSprite(c, _lensColl, _lensSpriteId));
@@ -404,6 +411,77 @@
     mainCount = list.Count - variantCount;
   }
 
+  // One term of the clip search: matched against the clip name, or against the primary collection
+  // name when Coll is set; Negate turns it into an exclusion.
+  readonly struct ClipSearchTerm
+  {
+    public readonly string Text;
+    public readonly bool Negate;
+    public readonly bool Coll;
+
+    public ClipSearchTerm(string text, bool negate, bool coll)
+    {
+      Text = text;
+      Negate = negate;
+      Coll = coll;
+    }
+  }
+
+  // Splits the search on whitespace; "-" and "@" prefixes set the flags, and a double-quoted
+  // phrase is kept whole, e.g. -@"knight wind" excludes that collection.
+  static List<ClipSearchTerm> ParseClipSearch(string s)
+  {
+    var terms = new List<ClipSearchTerm>();
+    var i = 0;
+    while (i < s.Length)
+    {
+      if (char.IsWhiteSpace(s[i])) { i++; continue; }
+
+      var negate = false;
+      var coll = false;
+      // Prefixes may come in either order, so "-@wind" and "@-wind" mean the same.
+      while (i < s.Length && (s[i] == '-' || s[i] == '@'))
+      {
+        if (s[i] == '-') negate = true;
+        else coll = true;
+        i++;
+      }
+
+      string text;
+      if (i < s.Length && s[i] == '"')
+      {
+        // A quoted phrase runs to the next quote, or to the end when it is never closed.
+        var end = s.IndexOf('"', i + 1);
+        if (end < 0) end = s.Length;
+        text = s.Substring(i + 1, end - i - 1);
+        i = Math.Min(s.Length, end + 1);
+      }
+      else
+      {
+        var start = i;
+        while (i < s.Length && !char.IsWhiteSpace(s[i])) i++;
+        text = s.Substring(start, i - start);
+      }
+
+      // A bare prefix or an empty phrase has nothing to match and is dropped.
+      if (text.Length > 0) terms.Add(new ClipSearchTerm(text, negate, coll));
+    }
+    return terms;
+  }
+
+  // True when every term holds for the clip; a clip without a primary collection matches no
+  // positive '@' term and passes every negative one.
+  static bool ClipMatchesSearch(tk2dSpriteAnimationClip c, List<ClipSearchTerm> terms)
+  {
+    foreach (var t in terms)
+    {
+      var field = t.Coll ? PrimaryCollectionName(c) ?? "" : c.name;
+      var hit = field.IndexOf(t.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+      if (hit == t.Negate) return false;
+    }
+    return true;
+  }
+
 
   static RectTransform MakeClipRow(int kind, Transform parent)
   {
